A personal-sessions verification setup carries only its stored string and its localization key, so nothing in the type says which setups close personal sessions. Code that closes a cafe session has to name CLOSE_ALL and CLOSE_OUT_SHEDULE together each time it asks, and the same pair is repeated across several API versions. If a further closing setup is added, every copy must be found by hand.

Let a setup say for itself whether it closes personal sessions, and let callers get the full set of those that do. The five stored strings, their localization keys and existing comparisons must keep working unchanged.

Each of the five instances is built from one string. The constructor keeps that string, derives the localization key from it, and holds nothing else. So the type can tell me what a setup is called, but not what it means for the personal sessions that are still open when a cafe session is closed. The only hint is in the names: two of them start with CLOSE_, one with TRANSFER_, and MANAGER and EMPLOYEE_ATTENDANCES start with neither.

That gap is filled outside the type. The operation services in several API versions test a setup against CLOSE_ALL and CLOSE_OUT_SHEDULE as a pair, and the controller for closing a cafe session compares with MANAGER and with CLOSE_ALL singly. The single comparisons are fine, because they ask about one particular setup. The pair is different: it is a group with a meaning, and that meaning is written down only as a repeated list of two names. A caller that lists just one of them by mistake still compiles and quietly treats the other as a setup that does not close.

I want the fact to sit beside each value, so I give the constructor a second parameter, closesPersonalSessions, and keep it in a readonly field. CLOSE_ALL and CLOSE_OUT_SHEDULE pass true; TRANSFER_ALL, MANAGER and EMPLOYEE_ATTENDANCES pass false. The obvious alternative is a property that compares this with the two closing instances. It would be shorter, but it only moves the list: a sixth value would default to not closing without anybody deciding so. With a required constructor argument, a new value does not compile until its author answers the question. I pass the argument by name, since a bare true or false after the string would say little at the declaration.

The split itself is an inference from the names and from how the services group them. I read TRANSFER_ALL as moving the sessions on, and MANAGER and EMPLOYEE_ATTENDANCES as probably leaving the decision to somebody or something else. The services' pair supports that reading, as it holds exactly the two CLOSE_ names. The property therefore answers the question those callers already ask, and it gives no new behaviour to any setup.

For callers that need the group rather than a yes or no, for instance to pass it to a membership test, I add CLOSING_VALUES next to VALUES. I compute it from VALUES by filtering on the new property, using Array.FindAll from the System namespace, so there is no second hand-written list to drift from the flags. FindAll keeps the order of its input, so CLOSE_ALL comes before CLOSE_OUT_SHEDULE. It also builds a new array on each call, so a caller that alters the result does not disturb another. I make it a property and not a static field, which avoids any dependence on initialization order and leaves the type's public static fields as just the five values, in case the framework behind EnumClass inspects them.

Take CLOSE_OUT_SHEDULE as an example. Today the instance offers "CLOSE_OUT_SHEDULE" as _Value and the matching localization key, and a caller must supply the pair itself to learn that it closes sessions. Afterwards ClosesPersonalSessions returns true on it, and _Value and NameResId return what they did before. For MANAGER the new property returns false, and CLOSING_VALUES does not contain it. VALUES still yields all five in the same order.

One limit should be stated on the property: it says that personal sessions are closed, not which ones. CLOSE_ALL and CLOSE_OUT_SHEDULE both answer true, so code that treats them differently still has to compare with the instance, as the controller does with CLOSE_ALL. I put this in the summary comment so that nobody replaces such a comparison with the broader question.

Existing callers need no change. The constructor is private, so its new parameter reaches only the five declarations, and the public fields keep their names and strings. I leave the services as they are; they can move to the property one at a time. What still has to be checked is whether anything serializes this type by walking its public properties, because a new boolean would then appear in the output. It probably does not, given that _Value exists to hand out the string. The header comment lists what the type offers, so it has to mention the two additions.

A test should pin the answer for each of the five instances separately, not just the two true ones, so that a flipped flag on any value is caught. It should also check that CLOSING_VALUES is exactly CLOSE_ALL followed by CLOSE_OUT_SHEDULE, that two reads return different arrays, and that _Value and NameResId are unchanged for every value, including the CLOSE_OUT_SHEDULE spelling that stored data probably rests on.

@@ -3,7 +3,8 @@
  * EMPLOYEE_ATTENDANCES, as static singletons of a class with a private constructor, so a non-null
  * value of this type is one of these five instances. Parse maps a stored string to its instance,
  * VALUES lists all five, _Value returns the string and NameResId the localization key made from
- * it.
+ * it. Each value also states whether it closes personal sessions: ClosesPersonalSessions answers
+ * that for one value, and CLOSING_VALUES lists the values for which the answer is yes.
  */
 using System;
 using Brarovo.Framework.Data;
@@ -15,22 +16,25 @@
     [DataClass("CafeSessionClosePersonalSessionsVerificationSetup")]
     public class CafeSessionClosePersonalSessionsVerificationSetup : LocalizableName<CafeSessionClosePersonalSessionsVerificationSetup>
     {
-        public static readonly CafeSessionClosePersonalSessionsVerificationSetup TRANSFER_ALL = new CafeSessionClosePersonalSessionsVerificationSetup("TRANSFER_ALL");
-        public static readonly CafeSessionClosePersonalSessionsVerificationSetup CLOSE_ALL = new CafeSessionClosePersonalSessionsVerificationSetup("CLOSE_ALL");
+        public static readonly CafeSessionClosePersonalSessionsVerificationSetup TRANSFER_ALL = new CafeSessionClosePersonalSessionsVerificationSetup("TRANSFER_ALL", closesPersonalSessions: false);
+        public static readonly CafeSessionClosePersonalSessionsVerificationSetup CLOSE_ALL = new CafeSessionClosePersonalSessionsVerificationSetup("CLOSE_ALL", closesPersonalSessions: true);
         /// <summary>
         /// The stored string is the field name exactly as spelled, CLOSE_OUT_SHEDULE, and Parse
         /// accepts only that spelling.
         /// </summary>
-        public static readonly CafeSessionClosePersonalSessionsVerificationSetup CLOSE_OUT_SHEDULE = new CafeSessionClosePersonalSessionsVerificationSetup("CLOSE_OUT_SHEDULE");
-        public static readonly CafeSessionClosePersonalSessionsVerificationSetup MANAGER = new CafeSessionClosePersonalSessionsVerificationSetup("MANAGER");
-        public static readonly CafeSessionClosePersonalSessionsVerificationSetup EMPLOYEE_ATTENDANCES = new CafeSessionClosePersonalSessionsVerificationSetup("EMPLOYEE_ATTENDANCES");
+        public static readonly CafeSessionClosePersonalSessionsVerificationSetup CLOSE_OUT_SHEDULE = new CafeSessionClosePersonalSessionsVerificationSetup("CLOSE_OUT_SHEDULE", closesPersonalSessions: true);
+        public static readonly CafeSessionClosePersonalSessionsVerificationSetup MANAGER = new CafeSessionClosePersonalSessionsVerificationSetup("MANAGER", closesPersonalSessions: false);
+        public static readonly CafeSessionClosePersonalSessionsVerificationSetup EMPLOYEE_ATTENDANCES = new CafeSessionClosePersonalSessionsVerificationSetup("EMPLOYEE_ATTENDANCES", closesPersonalSessions: false);
 
         private readonly string __value;
         private readonly string __nameResId;
+        private readonly bool __closesPersonalSessions;
 
-        private CafeSessionClosePersonalSessionsVerificationSetup(string __value)
+        // closesPersonalSessions has no default, so every new value has to state its answer.
+        private CafeSessionClosePersonalSessionsVerificationSetup(string __value, bool closesPersonalSessions)
         {
             this.__value = __value;
+            this.__closesPersonalSessions = closesPersonalSessions;
             // E.g. EMPLOYEE_ATTENDANCES yields
             // CAFESESSIONCLOSEPERSONALSESSIONSVERIFICATIONSETUP_NAME_EMPLOYEE_ATTENDANCES.
             this.__nameResId = "CAFESESSIONCLOSEPERSONALSESSIONSVERIFICATIONSETUP_NAME_"+__value;
@@ -65,6 +69,20 @@
                 return new CafeSessionClosePersonalSessionsVerificationSetup[]{TRANSFER_ALL, CLOSE_ALL, CLOSE_OUT_SHEDULE, MANAGER, EMPLOYEE_ATTENDANCES};
             }
         }
+
+        /// <summary>
+        /// The values whose ClosesPersonalSessions is true, in the order of VALUES.
+        /// </summary>
+        public static CafeSessionClosePersonalSessionsVerificationSetup[] CLOSING_VALUES
+        {
+            get
+            {
+                // Filtered from VALUES, so the flags given at the declarations are the only place
+                // that decides membership. FindAll returns a new array each time.
+                return Array.FindAll(VALUES, setup => setup.ClosesPersonalSessions);
+            }
+        }
+
         public string _Value
         {
             get { return __value; }
@@ -74,5 +92,15 @@
         {
             get { return __nameResId; }
         }
+
+        /// <summary>
+        /// True for the setups that close personal sessions when the cafe session is closed. It
+        /// does not say which sessions are closed: code that treats CLOSE_ALL and
+        /// CLOSE_OUT_SHEDULE differently still has to compare with the instance.
+        /// </summary>
+        public bool ClosesPersonalSessions
+        {
+            get { return __closesPersonalSessions; }
+        }
     }
 }
